On the blacklist, a single tap on a row's unblock button lifts the block at once. A stray touch while scrolling is enough, and nothing on the row lets the player back out. Repeated taps also send repeated requests.

Unblocking should take a deliberate second tap on the same button. The row should visibly ask, then withdraw the question after a few seconds, when another row asks, or when the row is reused. Listeners and the server should hear only about a confirmed unblock, once, and always for the person confirmed. A row should ignore further taps briefly after sending.

Today OnCancel does everything in one step. If the row holds a friend, it invokes Cancel and straight after that calls BlacklistDelete for the account. There is no point in between where a player can change their mind. A listener on Cancel cannot provide one either, because OnCancel goes straight on to the delete without asking the listener for an answer. If there is to be a question, the row has to ask it before either call.

The same method has no memory of having run. Suppose the row is bound to account A and the player taps at 10.0 s and again at 10.2 s, before the list has dropped the row. Under the present lines Cancel fires twice and two delete requests for A go out. Nothing on the button tells the player that the first tap was taken.

There is a quieter weakness in how OnCancel reads its field. It passes _friendInfo to the listener and then reads _friendInfo again for the account. Reset sets that field to null, and SetData calls Reset before storing a new friend. If a listener refreshes the list synchronously and this row is rebound from A to B, the request goes out for B. If the row is only reset, the second read throws. I know that the scroll that owns these rows forwards Cancel to its own listeners, so what finally runs there still has to be checked, but the row should not depend on it.

I want the question to live on the button itself. A popup would need a dialog service that I would be guessing at, and it would be heavy for a list where somebody may clear several entries in turn. The button already has a label the row controls, so a first tap can turn that label into a question and a second tap can answer it. The row then has three steps: idle, confirming and sent. An enum says this more plainly than a pair of booleans, one combination of which would make no sense.

For the wording I reuse the localized unblock text instead of inventing a new localization key. A new number could collide with an entry already in the table, and then the button would show something unrelated. Appending a question mark and the seconds left works with whatever text the lookup returns. If that text were "Unblock", the label would read "Unblock? (3)", then "Unblock? (2)", then "Unblock? (1)", and return to "Unblock". The label also turns red while it asks, so the change is noticeable even to someone who does not read it.

The label is a little wider than before during the question. Whether it fits depends on the prefab and on the longest translation, so that has to be looked at in the editor. If it turns out too tight, the format string is a single constant and can be shortened without touching the logic.

A plain two-tap rule would still let an accidental double tap through, which is the very input I want to stop. So the second tap counts only once 0.35 s have passed since the question opened. Take the earlier example again: the tap at 10.0 s opens the question, and the tap at 10.2 s arrives 0.2 s later and is ignored while the question stays open. A tap at 11.2 s is 1.2 s after opening, so it confirms; Cancel fires once and one request for A goes out. A second tap at 13.5 s comes after the three one-second waits have normally run out, so it simply asks again.

Once confirmed, the row moves to the sent step, dims its label and ignores taps for five seconds. In the example, a tap at 12.0 s does nothing. I do not make this permanent, because the row receives no reply here and a lost request would otherwise leave a dead button. After the pause the button goes back to idle and the player can try again, with two taps as before.

The order inside the confirmed path matters. I copy the friend to a local first, set the sent step, start its timer, and only then invoke Cancel and send the delete. Cancel still comes before the request, as it does now. If the listener rebinds the row during Cancel, Reset returns the button to idle for the new friend, and the request still uses the local copy, so it goes to A. Starting the timer before Cancel also avoids starting a coroutine on a row that a listener has just deactivated.

Because rows are recycled, an open question must never pass to the next friend. Reset is the right place to end it, since SetData goes through it. Rows can also be switched off without being reset, and deactivating a GameObject stops its coroutines, which would leave the label frozen on a number. OnDisable therefore puts the button back as well. That method may run before Initialize has filled the label field, so the shared routine returns immediately when the step is already idle. The same early return means Reset leaves the label alone on a row that never asked anything.

I keep the idle text in a field when SetData assigns it, instead of looking it up again each time the button is restored. OnDisable can run while the scene or the application is closing, and reaching for the localization singleton at that moment is probably unwise. The idle colour is likewise read once from the label in Initialize, so whatever the prefab uses is what comes back, and the dimmed colour is derived from it.

Only one question should be open at a time, otherwise a player could leave several armed buttons behind while moving down the list. A static reference to the confirming row is enough: opening a question first resets the row that held the previous one, and every reset clears the reference if it points to that row. Opening the friend's details from the avatar also withdraws that row's question, since the player has moved on, but it does not lift the pause after sending. Entering manage mode hides the button, so it returns to idle there too, and the selection calls stay as they are.

Waits use real time and the tap interval uses unscaled time, so a paused or slowed time scale neither freezes the question nor stretches the minimum interval. The cost to callers is that Cancel now arrives on the second tap and not on the first. Its signature is the same and it still carries the friend, so existing handlers keep compiling and simply hear about fewer, deliberate unblocks.

Tests should pin down that one tap raises nothing and changes the label, that a second tap after 0.2 s raises nothing, and that one after 1.2 s raises Cancel once and sends one delete. They should also cover expiry after three seconds, a second row taking over the question, SetData in the middle of a question giving a clean label, and taps being ignored during the five-second pause. The most valuable case is a Cancel handler that calls SetData with another friend: the delete must still carry the first friend's account, and the row must show an idle button for the second.

@@ -1,8 +1,11 @@
 /*
  * Drives one recyclable row of the blacklist list. Initialize binds child objects and click
  * handlers once, SetData stores a FriendInfo after Reset clears the previous one, and Refresh
- * writes the name, block time and avatar. In normal mode the row shows an unblock button that
- * raises Cancel and sends a blacklist delete for the account. In manage mode that button is hidden
+ * writes the name, block time and avatar. In normal mode the row shows an unblock button. Its first
+ * tap only asks for confirmation on the button itself; a second tap within the countdown raises
+ * Cancel and sends a blacklist delete for the account, after which the button ignores taps for a
+ * short while. Only one row asks at a time, and a row that is reset, disabled or switched to manage
+ * mode drops its question. In manage mode that button is hidden
  * and a select toggle appears; clicks flip the selection and report it through SelectChanged.
  * Selection visuals depend on both the selected flag and whether the toggle is currently visible.
  */
@@ -11,12 +14,16 @@
 using Utility.UI;
 using PolyAndCode.UI;
 using System;
+using System.Collections;
 using Utility.Extensions;
 
 namespace Lobby
 {
     public class ReviewItem : MonoBehaviour, ICell, ISelectableFriendCell
     {
+        /// <summary>
+        /// Raised once the player has confirmed the unblock, just before the request is sent.
+        /// </summary>
         public System.Action<FriendInfo> Cancel;
         public System.Action<FriendInfo, bool> SelectChanged;
         private Image _imgIcon;
@@ -31,6 +38,16 @@
         private bool _isSelected;
         Text txt_Cancel;
 
+        // Text and colour the unblock label returns to whenever the button goes back to Idle.
+        private string _unblockLabel;
+        private Color _unblockLabelColor;
+        private UnblockStep _unblockStep = UnblockStep.Idle;
+        private float _confirmOpenedAt;
+        // Runs the confirm countdown or the pause after sending; null while the button is Idle.
+        private Coroutine _unblockTimer;
+        // The one row whose button is waiting for its second tap; null when there is none.
+        private static ReviewItem _confirmingItem;
+
         GameObject _imgBGSelected;
         
         /// <summary>
@@ -40,6 +57,42 @@
         private const float ManageInfoOffsetX = 58f;
 
         private RectTransform _rtInfo;
+
+        /// <summary>
+        /// Steps of the unblock button: Idle waits for a first tap, Confirming waits for the
+        /// second one, Sent ignores taps while the request is on its way.
+        /// </summary>
+        private enum UnblockStep
+        {
+            Idle,
+            Confirming,
+            Sent
+        }
+
+        /// <summary>
+        /// How many seconds the question stays open before the button returns to normal.
+        /// </summary>
+        private const int ConfirmSeconds = 3;
+
+        /// <summary>
+        /// A second tap sooner than this is taken as part of an accidental double tap.
+        /// </summary>
+        private const float ConfirmMinDelay = 0.35f;
+
+        /// <summary>
+        /// How long taps are ignored after sending; the button then recovers in case the request
+        /// was lost and the row is still in the list.
+        /// </summary>
+        private const float SentLockSeconds = 5f;
+
+        /// <summary>
+        /// {0} is the localized unblock text, {1} the seconds left to confirm.
+        /// </summary>
+        private const string UnblockConfirmFormat = "{0}? ({1})";
+
+        private const float SentLabelAlpha = 0.4f;
+
+        private static readonly Color ConfirmLabelColor = new Color(0.9f, 0.25f, 0.2f, 1f);
 
         protected readonly System.Collections.Generic.Dictionary<string, GameObject> RootTransformCache = new System.Collections.Generic.Dictionary<string, GameObject>();
         
@@ -58,6 +111,7 @@
         public void Initialize(UnityEngine.UI.LoopScrollRect parentScrollRect)
         {
             txt_Cancel = Utility.Other.Utilities.Select(RootTransformCache, transform, "txt_Cancel").GetOrAddComponent<Text>();
+            _unblockLabelColor = txt_Cancel.color;
             _imgIcon = Utility.Other.Utilities.Select(RootTransformCache, transform, "img_Icon").GetOrAddComponent<Image>();
             // The prefab's sprite is kept so Reset can restore it when a recycled row gets a
             // friend whose avatar is not loaded.
@@ -81,7 +135,8 @@
 
         public void SetData(FriendInfo info)
         {
-            txt_Cancel.text = TxtUnblock;
+            _unblockLabel = TxtUnblock;
+            txt_Cancel.text = _unblockLabel;
             // Reset clears the previous friend and selection before the new one is stored; nothing
             // is displayed until Refresh is called.
             Reset();
@@ -125,6 +180,8 @@
             _btnCancelGo.gameObject.SetActive(true);
             _friendInfo = null;
             _imgIcon.sprite = _defaultIconSprite;
+            // An open question belongs to the previous friend and must not carry over.
+            ResetUnblockButton();
             SetSelectState(false, false);
         }
 
@@ -143,6 +200,8 @@
             }
             if (isManage)
             {
+                // The unblock button is hidden now, so a question left open on it is dropped.
+                ResetUnblockButton();
                 // Keeps the current flag and only makes the toggle visuals visible.
                 SetSelectState(_isSelected, true);
             }
@@ -159,6 +218,12 @@
             // nothing is shown.
             bool showToggle = _btnSelect != null && _btnSelect.activeSelf;
             SetSelectState(isSelected, showToggle);
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the row stops its coroutines, which would freeze the countdown label.
+            ResetUnblockButton();
         }
 
         private void UpdateIcon(int icon)
@@ -185,20 +250,105 @@
 
         private void OnCancel()
         {
+            if (_friendInfo == null || _unblockStep == UnblockStep.Sent)
+            {
+                return;
+            }
+            if (_unblockStep == UnblockStep.Idle)
+            {
+                BeginUnblockConfirm();
+                return;
+            }
+            // The question stays open when the tap comes too soon to be a deliberate answer.
+            if (Time.unscaledTime - _confirmOpenedAt < ConfirmMinDelay)
+            {
+                return;
+            }
+            SendUnblock();
+        }
+
+        private void BeginUnblockConfirm()
+        {
+            // Only one row may ask at a time, so the previous one goes back to normal first.
+            if (_confirmingItem != null)
+            {
+                _confirmingItem.ResetUnblockButton();
+            }
+            _confirmingItem = this;
+            _unblockStep = UnblockStep.Confirming;
+            _confirmOpenedAt = Time.unscaledTime;
+            txt_Cancel.color = ConfirmLabelColor;
+            _unblockTimer = StartCoroutine(RunConfirmCountdown());
+        }
+
+        private IEnumerator RunConfirmCountdown()
+        {
+            for (int left = ConfirmSeconds; left > 0; left--)
+            {
+                txt_Cancel.text = string.Format(UnblockConfirmFormat, _unblockLabel, left);
+                yield return new WaitForSecondsRealtime(1f);
+            }
+            _unblockTimer = null;
+            ResetUnblockButton();
+        }
+
+        private void SendUnblock()
+        {
+            // A listener may rebind or reset this row, so the confirmed friend is kept locally and
+            // the Sent step is entered first, leaving such a reset the last word on the button.
+            var confirmedInfo = _friendInfo;
+            ResetUnblockButton();
+            _unblockStep = UnblockStep.Sent;
+            Color dimmed = _unblockLabelColor;
+            dimmed.a *= SentLabelAlpha;
+            txt_Cancel.color = dimmed;
+            _unblockTimer = StartCoroutine(RunSentLock());
+            // Listeners are notified before the blacklist delete request is sent for the account.
+            Cancel?.Invoke(confirmedInfo);
+            Utility.Singleton.Singleton<Utility.ClientSend>.Inst.BlacklistDelete(confirmedInfo.Account);
+        }
+
+        private IEnumerator RunSentLock()
+        {
+            yield return new WaitForSecondsRealtime(SentLockSeconds);
+            _unblockTimer = null;
+            ResetUnblockButton();
+        }
+
+        /// <summary>
+        /// Returns the unblock button to Idle with its normal label. Does nothing when it is
+        /// already Idle, which also makes it safe to call before Initialize.
+        /// </summary>
+        private void ResetUnblockButton()
+        {
+            if (_unblockStep == UnblockStep.Idle)
+            {
+                return;
+            }
+            if (_unblockTimer != null)
+            {
+                StopCoroutine(_unblockTimer);
+                _unblockTimer = null;
+            }
+            if (_confirmingItem == this)
+            {
+                _confirmingItem = null;
+            }
+            _unblockStep = UnblockStep.Idle;
+            txt_Cancel.text = _unblockLabel;
+            txt_Cancel.color = _unblockLabelColor;
+        }
+
+        private void OnDetail()
+        {
             if (_friendInfo == null)
             {
                 return;
             }
-            // Listeners are notified before the blacklist delete request is sent for the account.
-            Cancel?.Invoke(_friendInfo);
-            Utility.Singleton.Singleton<Utility.ClientSend>.Inst.BlacklistDelete(_friendInfo.Account);
-        }
-
-        private void OnDetail()
-        {
-            if (_friendInfo == null)
-            {
-                return;
+            // Opening the details withdraws an open question but keeps the pause after sending.
+            if (_unblockStep == UnblockStep.Confirming)
+            {
+                ResetUnblockButton();
             }
             Utility.Singleton.Singleton<Utility.ClientSend>.Inst.ResultStatistics(
                 _friendInfo.Account,
